The window's code decides which entry is connected in several separate places. Each state change searches the list once for the tray tooltip and again for the client settings, with the same condition written out both times. The same test is also spelled out by hand when closing, when disconnecting, when enabling the Properties link and when checking for an attempt in progress. Please give the rule for "connected" a single definition and have the tooltip and the settings work from the same entry on each update. Tooltip text, stored settings, link states and disconnect behaviour must stay exactly as they are.

OnConnectionStateChanged passes the whole sequence of entries to UpdateSystemTrayText and then to UpdateConnectedRegistry. Neither method needs a sequence. Each one starts with the same FirstOrDefault call, stores the result in lInfo, and then only asks whether lInfo is null. So the question "what is connected now" is answered twice per update, and the signatures suggest that the methods work on a list when they really describe one entry or none.

The condition inside that search, a comparison of ConnectionState with MisslConnectionState.Connected, also appears outside the two methods. OnClosed uses it to choose what to disconnect, Disconnect uses it as its guard, EvaluateLinkStates uses the negated form for mPropertiesLink, and IsConnecting has the negated form as one term of a long condition. If the meaning of "connected" ever has to change, for instance because a new state also counts as connected, six expressions have to be found and kept in step.

The double search has a second weakness. The comment in OnConnectionStateChanged says that connectors may raise state changes off the UI thread, so a state can probably change between the two searches. In that case the tooltip could name an entry while the settings are cleared, or the other way round, until the next notification puts it right. I don't want to overstate this, since it would be short-lived, but one search per update means both outputs always describe the same entry.

I add a static IsConnected predicate beside IsConnecting, because the two answer related questions about the same object and a reader will look for them together. OnConnectionStateChanged then does one FirstOrDefault (IsConnected) and passes the result to both update methods, whose parameter becomes a single ConnectionInfo. The local lInfo disappears, and the parameter is called aConnectedInfo to follow the a-prefix used for parameters here. Null keeps its present meaning that nothing is connected.

One alternative is a property on the window that searches mConnectionInfos each time it is read. I reject it because OnConnectionStateChanged receives its entries as an argument, and OnConnectionsChanged probably calls it while the list is still being filled, before the field is assigned. A property that reads the field could then fail on null. Searching the passed sequence avoids that. Moving the predicate onto ConnectionInfo would also be possible, but it would widen this work to another class without need.

Null handling needs care. IsConnecting accepts null and returns false, so its null check has to stay first, ahead of the call to IsConnected. The predicate itself does not guard against null. Disconnect dereferences its argument today and would throw for null, and it still will, through the predicate. In EvaluateLinkStates, lEnabled already requires a non-null SelectedConnection and && short-circuits, so IsConnected is never reached without a selection.

Take a list with one Disconnected entry and one Connected entry named office. Today the first search finds office and the tooltip text is built from Resources.ConnectedTo, a space and office. The second search finds office again and MbgLocalConnectionAddress becomes office. With the new lines a single search finds office, and both methods receive it and produce the same two values. If both entries are Disconnected, the search gives null. The tooltip then gets Resources.NotConnected through AppendLine, and MbgLocalConnectionAddress and MbgAddress become empty strings, as they do now.

For IsConnecting, an entry in Initializing gives true before and after: it is not null, not connected, not Canceling and not Disconnected. A Connected entry gives false in both versions, now because !IsConnected is false. Null gives false at the first term. I also put each term of that condition on its own line, since the single line is hard to check by eye.

The order of effects stays the same. IsAllowedToConnect is still set first, then the tooltip, then the settings, and the search sits after the first of these, where the tooltip's own search effectively ran. In OnClosed the Where call remains lazy, so each entry is still tested just before its turn to disconnect. I leave OnClosed calling the connector directly instead of routing it through Disconnect, because Disconnect also removes the entry from mConnectorMap and that would be a different action. The AppendLine in the not-connected branch adds a line break to the tooltip text; it looks odd, but changing it would alter the output, so it stays.

Tests should pin down the results rather than the structure. IsConnecting should be checked for null and for the Connected, Canceling, Disconnected and Initializing states. An update should be checked with no connected entry, with one, and with two, where the first in list order must supply both the tooltip name and the settings. The Properties link should be disabled for a connected selection while the Delete link still follows lEnabled alone.

@@ -109,7 +109,7 @@
 		protected override void OnClosed (System.EventArgs aArgs)
 		{
 			// Only Connected entries are disconnected; attempts still in progress are left alone.
-			mConnectionInfos.Where (aInfo => aInfo.ConnectionState == MisslConnectionState.Connected).ForEach (aInfo => mConnectorMap[aInfo].Disconnect());
+			mConnectionInfos.Where (IsConnected).ForEach (aInfo => mConnectorMap[aInfo].Disconnect());
 			mNotifyIcon.Dispose();
 
 			base.OnClosed (aArgs);
@@ -123,13 +123,24 @@
 		private bool IsSelectedConnecting
 		{
 			get { return IsConnecting (SelectedConnection); }
+		}
+
+		/// <summary>
+		/// The one definition of a connected entry. The entry must not be null.
+		/// </summary>
+		private static bool IsConnected (ConnectionInfo aInfo)
+		{
+			return aInfo.ConnectionState == MisslConnectionState.Connected;
 		}
 
 		private static bool IsConnecting (ConnectionInfo aInfo)
 		{
 			// Initializing and any state other than Connected, Canceling or Disconnected count as
 			// in progress. Null gives false.
-			return aInfo != null && aInfo.ConnectionState != MisslConnectionState.Connected && aInfo.ConnectionState != MisslConnectionState.Canceling && aInfo.ConnectionState != MisslConnectionState.Disconnected;
+			return aInfo != null
+				&& !IsConnected (aInfo)
+				&& aInfo.ConnectionState != MisslConnectionState.Canceling
+				&& aInfo.ConnectionState != MisslConnectionState.Disconnected;
 		}
 
 		private void ShowConnectionPropertiesDialog (ConnectionInfo aConnectionInfo, Boolean warnOnExitIfDirty)
@@ -302,7 +313,7 @@
 
 			// Properties is also blocked while connected. Delete is not, because OnDeleteClick
 			// disconnects first.
-			mPropertiesLink.IsEnabled = lEnabled && SelectedConnection.ConnectionState != MisslConnectionState.Connected;
+			mPropertiesLink.IsEnabled = lEnabled && !IsConnected (SelectedConnection);
 			mDeleteLink.IsEnabled = lEnabled;
 		}
 
@@ -323,7 +334,7 @@
 		private void Disconnect (ConnectionInfo aConnectionInfo)
 		{
 			// Acts only on Connected entries; other states leave the map untouched.
-			if (aConnectionInfo.ConnectionState == MisslConnectionState.Connected)
+			if (IsConnected (aConnectionInfo))
 			{
 				mConnectorMap[aConnectionInfo].Disconnect();
 				mConnectorMap.Remove (aConnectionInfo);
@@ -508,8 +519,12 @@
 			if (Dispatcher.CheckAccess())
 			{
 				IsAllowedToConnect = aConnectionInfos.All (aInfo => aInfo.ConnectionState == MisslConnectionState.Disconnected);
-				UpdateSystemTrayText (aConnectionInfos);
-				UpdateConnectedRegistry (aConnectionInfos);
+
+				// Looked up once, so that the tooltip and the settings always describe the same
+				// entry. Null means that nothing is connected.
+				var lConnectedInfo = aConnectionInfos.FirstOrDefault (IsConnected);
+				UpdateSystemTrayText (lConnectedInfo);
+				UpdateConnectedRegistry (lConnectedInfo);
 			}
 			else
 			{
@@ -520,12 +535,9 @@
 			}
 		}
 
-		private void UpdateConnectedRegistry (IEnumerable<ConnectionInfo> aConnectionInfos)
-		{
-			// Find the current connection, if any...
-			var lInfo = aConnectionInfos.FirstOrDefault (aInfo => aInfo.ConnectionState == MisslConnectionState.Connected);
-
-			if (lInfo == null)
+		private void UpdateConnectedRegistry (ConnectionInfo aConnectedInfo)
+		{
+			if (aConnectedInfo == null)
 			{
 				// With nothing connected, the MBG settings are cleared, but PhoneMacAddress keeps
 				// its last value.
@@ -535,30 +547,28 @@
 			}
 			else
 			{
-				BAL.Settings.Client.MbgLocalConnectionAddress = lInfo.Name;
-				BAL.Settings.Client.MbgAddress = lInfo.MbgAddress;
-                BAL.Settings.Client.MbgIsLegacyConnection = lInfo.UseLegacyMbgConnection;
-				BAL.Settings.Client.PhoneMacAddress = lInfo.MacAddress;
-
-				Logger.Log (this, Level.Info, "Connected to {0}-{1}-{2} , with MAC address {3}", lInfo.Name, lInfo.MbgAddress, lInfo.UseLegacyMbgConnection ? "Legacy" : "Standard", lInfo.MacAddress);
-
-				SettingsCommonWrapper.EnterpriseIPAddress = lInfo.Name;
-			}
-		}
-
-		private void UpdateSystemTrayText (IEnumerable<ConnectionInfo> aConnectionInfos)
-		{
-			// Find the current connection, if any...
-			var lInfo = aConnectionInfos.FirstOrDefault (aInfo => aInfo.ConnectionState == MisslConnectionState.Connected);
+				BAL.Settings.Client.MbgLocalConnectionAddress = aConnectedInfo.Name;
+				BAL.Settings.Client.MbgAddress = aConnectedInfo.MbgAddress;
+				BAL.Settings.Client.MbgIsLegacyConnection = aConnectedInfo.UseLegacyMbgConnection;
+				BAL.Settings.Client.PhoneMacAddress = aConnectedInfo.MacAddress;
+
+				Logger.Log (this, Level.Info, "Connected to {0}-{1}-{2} , with MAC address {3}", aConnectedInfo.Name, aConnectedInfo.MbgAddress, aConnectedInfo.UseLegacyMbgConnection ? "Legacy" : "Standard", aConnectedInfo.MacAddress);
+
+				SettingsCommonWrapper.EnterpriseIPAddress = aConnectedInfo.Name;
+			}
+		}
+
+		private void UpdateSystemTrayText (ConnectionInfo aConnectedInfo)
+		{
 			var lStringBuilder = new StringBuilder();
 
-			if (lInfo == null)
+			if (aConnectedInfo == null)
 			{
 				lStringBuilder.AppendLine (Properties.Resources.NotConnected);
 			}
 			else
 			{
-				lStringBuilder.AppendFormat ("{0} {1}", Properties.Resources.ConnectedTo, lInfo.Name);
+				lStringBuilder.AppendFormat ("{0} {1}", Properties.Resources.ConnectedTo, aConnectedInfo.Name);
 			}
 
 			// Pop off an "extra" so 63
